MOV files whose media box declares its size in the 64-bit extended form (a size field of 1) are walked wrongly, so the memo, thumbnail and GPS data after such a box are not found. Boxes with extended sizes should be skipped correctly.

FindUdta walks the top-level boxes by reading the 4-byte big-endian size at each box start. For mdat it jumps to head + size, and for unknown boxes it does the same unless the size is below 8. The format also allows a size field of 1, meaning the real size is a 64-bit value stored right after the type, at head + 8. Some writers always use this form for mdat. The current walk ignores it. For mdat with size 1 it sets seekHead to head + 1, which is greater than head, so the guard does not fire and the next iteration reads a "box" one byte into the mdat header. From there the walk runs through garbage and almost certainly never reaches moov/udta.

Take an ftyp box at 0 with size 32, then an mdat at 32 whose size field is 1 and whose largesize is 4096, then moov at 4128. Today the walk continues at offset 33 and returns -1. With the change, the mdat size is read as 4096, seekHead becomes 4128, and moov is found there.

I would rather put the size reading in one helper than special-case mdat. An unknown box can use the extended form just as well, and both paths already use the same size variable. The helper returns the 32-bit size unchanged when it is not 1, so every file without a size field of 1 walks exactly as before. When it is 1, the helper needs 16 bytes of data to read the large size. If the data is shorter, or the large size is below 16 or beyond int range, the helper returns 0. A box that large cannot lie inside the in-memory byte array anyway. A result of 0 reaches the existing size < 8 check and stops the walk instead of looping. For mdat it does the same, because seekHead becomes head and falls into that check.

Edge cases: moov or udta written with an extended size are still not supported when SaveMemo adjusts sizes, because AddBoxSize edits only the 32-bit field. That is probably rare and stays as it is. A test should build a small file with an mdat that uses largesize before moov. It should check that GetMemo returns the stored memo, and that a truncated largesize header still yields an empty result rather than an exception.

@@ -216,8 +216,8 @@
             {
                 int head = seekHead;
                 // The box size is read big-endian at the box start, before SetDataMov moves
-                // seekHead.
-                int size = BitConverterEx.ToInt32(new byte[] { fileData[head], fileData[head + 1], fileData[head + 2], fileData[head + 3] }, 0, false);
+                // seekHead; a size of 1 is replaced by the 64-bit size that follows the type.
+                int size = ReadBoxSize(fileData, head);
                 DummySegment box = new DummySegment();
                 box.SetDataMov(fileData, ref seekHead);
 
@@ -255,6 +255,33 @@
         }
 
         /// <summary>
+        /// ボックスのサイズを読む。サイズが 1 の場合はタイプに続く8バイトの拡張サイズを使う
+        /// </summary>
+        /// <returns>ボックスのサイズ(拡張サイズが読めない場合 0)</returns>
+        private static int ReadBoxSize(byte[] fileData, int head)
+        {
+            int size = BitConverterEx.ToInt32(new byte[] { fileData[head], fileData[head + 1], fileData[head + 2], fileData[head + 3] }, 0, false);
+            if (size != 1)
+            {
+                return size;
+            }
+
+            if (head + 16 > fileData.Length)
+            {
+                return 0;
+            }
+
+            long largeSize = 0;
+            for (int i = 8; i < 16; i++)
+            {
+                largeSize = (largeSize << 8) | fileData[head + i];
+            }
+
+            // A size beyond int range cannot lie within the in-memory data.
+            return (largeSize < 16 || largeSize > int.MaxValue) ? 0 : (int)largeSize;
+        }
+
+        /// <summary>
         /// ボックスのサイズ(ビッグエンディアン4バイト)に加える
         /// </summary>
         private static void AddBoxSize(byte[] data, int pos, int diff)
